The Pinnacle source settings panel can show or hide its volume and balance widgets, but it cannot say whether either one is currently showing. A host that already holds a yes/no answer also has to branch between two separate calls for each widget. Please let calling code both read and set the visibility of the volume widgets and of the balance widget as simple on/off values, each independent of the other. The existing show and hide calls must keep working and look exactly as they do today, including the way the volume column closes up when hidden.

The panel exposes its volume and balance widgets through four methods that only go one way. HideVolumeControl and ShowVolumeControl each write the Visibility of `_volumePath`, `_volume`, `_leftPath` and `_rightPath` and then set the width of `volumeColumn`. HideBalanceControl and ShowBalanceControl each write the Visibility of `_balance`. None of them returns anything, so a host that wants to know the present state has to keep its own flag beside the control or reach into the named elements.

The second awkwardness is in the shape of the calls. A host typically has a condition, such as whether the current source carries audio, and has to turn that bool into an if/else that picks between a show and a hide method. I know that PinnacleSourceView creates the control and calls all four methods on it, so these names are in real use and have to stay. What is missing is a value that can be read and assigned.

I settle on two public bool properties, `IsVolumeControlVisible` and `IsBalanceControlVisible`, placed next to the existing `PinnacleSourceView` property. The setters hold the actual work, and the four methods become one-line assignments to them. That leaves one place that knows which elements make up the volume group. At the moment that list of four elements is written out twice, and an element added to only one of the methods would be hidden and never come back, or the reverse.

For the getters I read the state from the elements and do not keep a private bool. A field would need a starting value, and that value would have to agree with whatever the markup gives the elements at load. Reading `_volume.Visibility == Visibility.Visible` needs no such agreement: right after construction it reports what the element really has. It also treats Collapsed as not visible, which is the sensible answer should anything ever set it. `_volume` stands for its whole group, because the setter always writes the same value to all four elements.

Dependency properties are the obvious WPF alternative, and they would make the values bindable. I decide against them here because their change callback runs only when the value differs from the current one. With a default of true, a first call to ShowVolumeControl would then do nothing, whereas today it always writes the four elements and the 1* width. If the markup starts from anything else, that would be a visible difference. A plain property applies its value on every assignment, as the methods do now, and it can still be set from code or as a literal attribute in markup.

Take a host with a local `hasAudio` equal to false. Under the present lines it must branch to HideVolumeControl, which makes the four elements Hidden and sets `volumeColumn` to `new GridLength(0)`; nothing on the panel then tells it that this happened. With the property it assigns `hasAudio` directly, gets the same four Hidden values and the same zero width, and reading `IsVolumeControlVisible` afterwards gives false. With `hasAudio` true, the elements become Visible, the column gets `new GridLength(1, GridUnitType.Star)`, and the property reads true.

The balance widget keeps its current treatment: hiding it means Hidden, not Collapsed, so it still takes up its layout space. Closing that space could be worthwhile, but it would change how the panel looks to existing callers, so I leave it alone. The two properties share no state, so switching one never alters what the other reports. One subtlety deserves a comment: the values describe the widgets' own setting, so they can be true while the whole panel sits inside a hidden parent. WPF's IsVisible answers that other question.

Two comments have to move with the code. The remark about Hidden keeping layout space and the column being zeroed belongs beside the width assignment in the setter, and its mention of ShowVolumeControl undoing the width no longer fits there, because both widths are now chosen in one expression. The header comment describes the show and hide methods as what toggles the widgets, so it should now introduce the properties and call the methods shorthands for them.

A test has to build the control on an STA thread. It should pin down that each hide method makes the matching property false and each show method makes it true, and that assigning the property leaves the elements and the column width exactly as the corresponding method does. It should also check that assigning the same value twice is harmless, and that changing the volume state leaves the balance state untouched, and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a source settings panel. The constructor fills the aspect ratio, video standard
- * and quality lists. Show and hide methods toggle the volume and balance widgets, and
+ * and quality lists. Two bool properties report and set whether the volume and balance widgets
+ * are visible; the show and hide methods are shorthands for setting them.
  * ResetSettings hands off to the attached PinnacleSourceView. The view is a plain settable
  * property, so whoever creates the control must assign it before ResetSettings is called, or that
  * call fails with a null reference.
@@ -22,6 +23,36 @@
     public partial class PinnacleSourceControl : UserControl, IResetSettings
     {
         public PinnacleSourceView PinnacleSourceView { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the volume widgets are shown. This is the widgets' own setting;
+        /// it can be true while the whole panel is inside a hidden parent.
+        /// </summary>
+        public bool IsVolumeControlVisible
+        {
+            get { return _volume.Visibility == Visibility.Visible; }
+            set
+            {
+                Visibility visibility = value ? Visibility.Visible : Visibility.Hidden;
+                _volumePath.Visibility = visibility;
+                _volume.Visibility = visibility;
+                _leftPath.Visibility = visibility;
+                _rightPath.Visibility = visibility;
+                // Hidden keeps the elements' layout space, so the grid column is also set to zero
+                // width to remove the gap; showing the widgets gives it a 1* width again.
+                volumeColumn.Width = value ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the balance widget is shown. A hidden balance widget keeps its
+        /// layout space.
+        /// </summary>
+        public bool IsBalanceControlVisible
+        {
+            get { return _balance.Visibility == Visibility.Visible; }
+            set { _balance.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+        }
 
         public PinnacleSourceControl()
         {
@@ -46,34 +77,22 @@
 
         public void HideVolumeControl()
         {
-            _volumePath.Visibility = Visibility.Hidden;
-            _volume.Visibility = Visibility.Hidden;
-            _leftPath.Visibility = Visibility.Hidden;
-            _rightPath.Visibility = Visibility.Hidden;
-            // Hidden keeps the elements' layout space, so the grid column is also set to zero
-            // width to remove the gap; ShowVolumeControl undoes this with a 1* width.
-            volumeColumn.Width = new GridLength(0);
-
-
+            IsVolumeControlVisible = false;
         }
 
         public void ShowVolumeControl()
         {
-            _volumePath.Visibility = Visibility.Visible;
-            _volume.Visibility = Visibility.Visible;
-            _leftPath.Visibility = Visibility.Visible;
-            _rightPath.Visibility = Visibility.Visible;
-            volumeColumn.Width = new GridLength(1, GridUnitType.Star);
+            IsVolumeControlVisible = true;
         }
 
         public void HideBalanceControl()
         {
-            _balance.Visibility = Visibility.Hidden;
+            IsBalanceControlVisible = false;
         }
 
         public void ShowBalanceControl()
         {
-            _balance.Visibility = Visibility.Visible;
+            IsBalanceControlVisible = true;
         }
 
         public void ResetSettings()
